Recovery codes have a fixed shape: eight characters from a 32-character set that leaves out I, O, 0 and 1, shown as two groups of four joined by a dash. Typed input is never checked against that shape. A code with a zero in it, one character missing or a stray letter still goes through a full 100000-iteration hash before it fails, and the form can only report a generic mismatch. We want the helper to say whether typed input could be a recovery code at all, and to give it back in the canonical ABCD-EFGH form. Codes it generates and their stored hashes must stay exactly as they are.

Today `CreateRecoveryCode` holds the whole definition of a recovery code inside its own body. The alphabet is a local `const string chars`, the length is a literal 8 in the byte array, the char array and the loop, and the grouping is a literal `new string(c, 0, 4) + "-" + new string(c, 4, 4)`. `NormalizeRecoveryCode` knows none of this. It upper-cases the input with `ToUpperInvariant` and keeps every character for which `char.IsLetterOrDigit` is true. That covers O, I, 0, 1, any Latin letter and non-ASCII letters or digits, and the length can be anything. The normalized result then goes to `Verify`, and the program's recovery path does exactly that. `Verify` runs `Compute`, which is a full PBKDF2 run, before it can say no to a non-empty input.

So nothing in the helper can tell the caller "this cannot be a recovery code". Take "abcd-efg0". It normalizes to "ABCDEFG0" and is hashed with 100000 iterations, only to fail. The same goes for "ABCD-EFG", which is seven characters. The form can only say that the code is wrong, when it could say that the code is not in the right shape. That shape knowledge lives in this class, so the check belongs here and not in the forms.

I want the shape defined once. The alphabet and the length become class-level constants, `RecoveryChars` and `RecoveryCodeLength`, placed next to `Iterations`. `CreateRecoveryCode` reads them, and so does a new public `IsWellFormedRecoveryCode(string code)`. That method normalizes with the existing `NormalizeRecoveryCode`, requires exactly `RecoveryCodeLength` characters, and requires each one to be found by `RecoveryChars.IndexOf`. A char `IndexOf` is ordinal, so an accented letter that survives `IsLetterOrDigit` and upper-casing is simply not found, and the check returns false. The grouping also moves into a private `GroupRecoveryCode`, which splits a normalized string at its midpoint with a dash. A public `FormatRecoveryCode` uses it to return typed input in canonical form, or null when the input is not well formed. That lets a form echo back "ABCD-EFGH" for "abcdefgh".

The other obvious route is to tighten `NormalizeRecoveryCode` so that it drops characters outside the alphabet. I reject it. Both `SettingsForm` and `MainForm` hash and verify through that function, so its output is part of what is stored. Dropping characters would also turn "ABCD-EFG0" into the seven-character "ABCDEFG", which hides the real mistake instead of reporting it. Mapping look-alikes is no better: the alphabet leaves out O and 0 alike, so there is nothing valid to map a typed O onto. Normalization therefore stays exactly as it is, and the new check sits on top of it.

Compatibility depends on `CreateRecoveryCode` giving exactly the same kind of output. With `RecoveryCodeLength` at 8, it still fills eight random bytes and picks `RecoveryChars[bytes[i] % RecoveryChars.Length]`. The alphabet string is copied character for character, so it still has 32 entries and the modulo stays even over 256. `GroupRecoveryCode` on an 8-character string uses a half of 4 and returns `Substring(0, 4) + "-" + Substring(4)`, the same as the two `new string` calls. Codes that were already generated normalize to the same eight characters, so their stored hashes keep matching. Password hashing, `Verify` and `SlowEquals` are untouched.

Some examples under the new lines. "abcd-efgh" normalizes to "ABCDEFGH", is well formed, and formats to "ABCD-EFGH". "ABCD-EFG0" normalizes to "ABCDEFG0", which has the right length but a '0', so it is rejected with no hashing. "ABC-DEFGH" normalizes to "ABCDEFGH" and is accepted, because the dash position never mattered. Null and "" normalize to "", which has length 0 and is rejected. "ABCD-EFGHJ" has nine characters and is rejected. Under the current lines, every one of these except null and "" would reach `Compute` if a form passed it on.

No existing caller needs to change. The recovery flow in `MainForm` can call `IsWellFormedRecoveryCode` before `Verify` and show a clearer message, but that is a separate step. The header comment should mention the shape check. The comment in `CreateRecoveryCode` about the alphabet moves to the constants, and it stays true because the count of 32 and the excluded characters are unchanged.

Tests should pin down several things. Every result of `CreateRecoveryCode` is accepted by `IsWellFormedRecoveryCode`, and `FormatRecoveryCode` returns it unchanged. Lower-case input with the dash missing or moved formats to the grouped upper-case form. Inputs containing I, O, 0, 1, a non-ASCII letter, seven characters or nine characters are rejected, and `FormatRecoveryCode` returns null for them. A regression case checks that `NormalizeRecoveryCode("ab-cd ef-gh")` still returns "ABCDEFGH".

@@ -1,7 +1,9 @@
 /*
  * Stores passwords as base64 PBKDF2-SHA256 hashes with a random 16-byte salt and 100000
  * iterations, and makes short recovery codes. A stored hash is checked only by recomputing it, so
- * CreateHash and Verify must share the same Compute settings.
+ * CreateHash and Verify must share the same Compute settings. Typed recovery codes can be checked
+ * for the right shape before hashing, so input that can never match is turned away without a
+ * full PBKDF2 run.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
     public static class PasswordHelper
     {
         private const int Iterations = 100000;
+
+        // Recovery codes use 32 characters without I, O, 0 and 1, which are easily confused; they
+        // are RecoveryCodeLength characters long and shown in two dash-separated halves.
+        private const string RecoveryChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        private const int RecoveryCodeLength = 8;
 
         public static void CreateHash(string password, out string hash, out string salt)
         {
@@ -32,16 +39,15 @@
 
         public static string CreateRecoveryCode()
         {
-            // 32 characters without I, O, 0 and 1; since 256 is a multiple of 32, byte % 32 picks
-            // each character evenly.
-            const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-            var bytes = new byte[8];
+            // RecoveryChars has 32 characters; since 256 is a multiple of 32, byte % 32 picks each
+            // character evenly.
+            var bytes = new byte[RecoveryCodeLength];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-            var c = new char[8];
-            for (int i = 0; i < 8; i++) c[i] = chars[bytes[i] % chars.Length];
+            var c = new char[RecoveryCodeLength];
+            for (int i = 0; i < RecoveryCodeLength; i++) c[i] = RecoveryChars[bytes[i] % RecoveryChars.Length];
             // Codes look like ABCD-EFGH; NormalizeRecoveryCode strips the dash and casing so typed
             // input can be compared.
-            return new string(c, 0, 4) + "-" + new string(c, 4, 4);
+            return GroupRecoveryCode(new string(c));
         }
 
         public static string NormalizeRecoveryCode(string code)
@@ -50,6 +56,30 @@
             string u = (code ?? "").ToUpperInvariant();
             for (int i = 0; i < u.Length; i++) if (char.IsLetterOrDigit(u[i])) sb.Append(u[i]);
             return sb.ToString();
+        }
+
+        public static bool IsWellFormedRecoveryCode(string code)
+        {
+            // Only the shape is checked: after normalising, a code must have exactly
+            // RecoveryCodeLength characters, all from RecoveryChars. Input with I, O, 0, 1, a
+            // missing or extra character can never match, so it is rejected before Verify hashes it.
+            string n = NormalizeRecoveryCode(code);
+            if (n.Length != RecoveryCodeLength) return false;
+            for (int i = 0; i < n.Length; i++) if (RecoveryChars.IndexOf(n[i]) < 0) return false;
+            return true;
+        }
+
+        public static string FormatRecoveryCode(string code)
+        {
+            // Gives typed input back in the ABCD-EFGH form, or null when it is not well formed.
+            if (!IsWellFormedRecoveryCode(code)) return null;
+            return GroupRecoveryCode(NormalizeRecoveryCode(code));
+        }
+
+        private static string GroupRecoveryCode(string normalized)
+        {
+            int half = normalized.Length / 2;
+            return normalized.Substring(0, half) + "-" + normalized.Substring(half);
         }
 
         private static string Compute(string password, byte[] salt)
